A transparent rich text box repaints itself fully only when it is scrolled with the vertical scroll bar. Scrolling sideways with the horizontal bar, or turning or tilting the mouse wheel, gets no such repaint, so remains of the old background can stay behind the text. We want the same clean repaint for these ways of scrolling. Boxes that are not transparent should behave as they do now.

The present WndProc has one condition for the special treatment: transparentBackground must be set and m.Msg must equal 0x115, which is WM_VSCROLL. Only then does the base control handle the message and this.Refresh() follow. The comment there gives the reason, that scrolling would leave the old background behind when the box is transparent. That reason holds for any movement of the text, yet the condition recognises a single message. The horizontal bar sends its own message, and the wheel arrives as a wheel message, which the native control probably acts on directly without sending itself a WM_VSCROLL.

Two inputs show the gap. With transparentBackground true, a WM_HSCROLL message has m.Msg equal to 0x114; the comparison with 0x115 is false, so the branch with the Refresh is skipped. A turn of the wheel arrives as 0x20A and is skipped in the same way. With the wider condition both values are recognised, the base control handles the message first, and Refresh then repaints the box. A value of 0x115 still takes that branch exactly as it does today, and a message such as 0x100, a key press, still does not.

I keep the existing order, base handling first and repaint second, because a repaint before the text has moved would achieve nothing. I could chain more comparisons onto the condition with a trailing comment for each number, but four values make that line hard to read. Named constants and a small private check keep the WndProc condition short and put the list of messages in one place. Repainting after every message is no alternative: Refresh itself causes paint messages, so the box would keep triggering its own repaint.

The wheel message also arrives when the text cannot move, for example at the end of the content, and the box then repaints once without need. That is harmless, and finding out whether the position really changed would need extra native calls for little gain. Tilting the wheel has a separate message, 0x20E, and I include it because it is the sideways counterpart of the wheel. Scrolling caused by the keyboard or by moving the caret stays out of this: those messages mostly do not scroll, and a full repaint on each key press would probably bring flicker back.

No public member changes, so code that uses the control should compile as before. InputTextBox derives from a RichTextBox and ComradeFlowRichTextBoxWrapper takes one, but both live in the WPF project and probably mean the WPF class. A test should send 0x114, 0x115, 0x20A and 0x20E to a transparent box with a created handle and check that each leads to a repaint. It should also check that the same messages force no extra Refresh when transparentBackground is false, since that half of the condition stays in front.

@@ -24,6 +24,13 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		// Window messages through which the user scrolls the text with a scroll bar or the
+		// mouse wheel.
+		private const int WM_HSCROLL = 0x114;
+		private const int WM_VSCROLL = 0x115;
+		private const int WM_MOUSEWHEEL = 0x20A;
+		private const int WM_MOUSEHWHEEL = 0x20E;
 
 		public RichTextBox()
 		{
@@ -70,11 +77,29 @@
 			}
 		}
 
+        /// <summary>
+        /// Tells whether a window message can scroll the text, in either direction, by scroll bar
+        /// or mouse wheel. Scrolling by keyboard is not covered.
+        /// </summary>
+        private static bool IsScrollMessage(int msg)
+        {
+            switch (msg)
+            {
+                case WM_HSCROLL:
+                case WM_VSCROLL:
+                case WM_MOUSEWHEEL:
+                case WM_MOUSEHWHEEL:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         protected override void WndProc(ref Message m)
         {
             // When the box is transparent, scrolling would leave the old background behind. The
             // box is repainted fully after the base control has handled the scroll.
-            if (transparentBackground && m.Msg == 0x115) // WM_VSCROLL
+            if (transparentBackground && IsScrollMessage(m.Msg))
             {
                 base.WndProc(ref m);
                 this.Refresh();
